The outbox test accepts any dispatched experience-created-event entry, even one that was there before the test created its experience. On a shared host it can pass without the new event ever being written or settled. It should succeed only once the experience it creates has added an entry and that entry is dispatched.

The test creates an experience, then polls OutboxEntries for the Status of a row whose MessageType is experience-created-event. ExecuteScalarAsync takes only the first row returned, the query has no ordering, and nothing links that row to the experience just created. The wait therefore proves that some event of this type has status 2, which is weaker than the test's name promises. The host is shared between tests, so another test or startup work could well leave such a row behind.

Suppose one entry with status 2 already exists and creation writes nothing. The present query reads 2 and the wait ends with "dispatched", hiding exactly the failure the test is for. If I count first, before is 1, the later count is still 1, and 1 > 1 is false, so the wait goes on. If the new entry does arrive but still has some other status, the minimum and maximum cannot both be 2, so it keeps polling. On a clean outbox, before is 0, and a single row at status 2 ends the wait as it does today.

Matching the row to the experience by its payload would be more direct, but that rests on how the entry stores its content, which the query says nothing about. Ordering by insertion would likewise assume something about the table's key. A count taken before creation needs only the MessageType and Status columns already in use. Requiring every entry of the type to be dispatched also removes the dependence on which row comes back first. The price is that an older entry stuck in another status holds up the test, which I accept because that is a dispatch failure too.

With no rows the aggregate yields 0 rather than null, so the comment about a missing row has to change with the query. The count also reads OutboxEntries before anything is created. The table probably exists by then, since the host is already running, but that still has to be checked.

@@ -37,19 +37,30 @@
     [Fact]
     public async Task Creating_an_experience_puts_its_event_in_the_outbox_and_the_dispatcher_settles_it()
     {
+        // The host is shared, so entries of this type that are already there are counted first.
+        long before;
+        using (var db = Host.OpenDb())
+        using (var count = db.CreateCommand())
+        {
+            count.CommandText = "select count(*) from OutboxEntries where MessageType = $type";
+            count.Parameters.AddWithValue("$type", "experience-created-event");
+            before = (long)(await count.ExecuteScalarAsync())!;
+        }
+
         await RunningHost.CreateExperienceAsync(Host.Http, "Outbox");
 
-        // Polls the outbox table until the experience-created-event row reaches the dispatched
-        // status.
+        // Polls the outbox table until there is a new experience-created-event row and every row
+        // of that type has reached the dispatched status.
         await Host.UntilAsync("the outbox entry to be dispatched", async () =>
         {
             using var db = Host.OpenDb();
             using var read = db.CreateCommand();
-            read.CommandText = "select Status from OutboxEntries where MessageType = $type";
+            // Status 2 is EntryStatus.Dispatched.
+            read.CommandText = "select count(*) > $before and min(Status) = 2 and max(Status) = 2 from OutboxEntries where MessageType = $type";
             read.Parameters.AddWithValue("$type", "experience-created-event");
-            // ExecuteScalarAsync gives null while no row of this type exists, so the cast yields
-            // null; any status other than 2 also returns null and the wait goes on.
-            return (long?)await read.ExecuteScalarAsync() == 2 ? "dispatched" : null; // EntryStatus.Dispatched
+            read.Parameters.AddWithValue("$before", before);
+            // The query gives 1 once all of that holds; until then null is returned and the wait goes on.
+            return (long?)await read.ExecuteScalarAsync() == 1 ? "dispatched" : null;
         });
     }
 
